The draw position of a text segment is worked out in several parallel copies. The inline left/top style repeats the shift and page-box steps of the coordinate calculation, and the left and top calculations each measure the run for themselves. The page-rotation and unset-ratio rules are also spelled out more than once. A correction to one copy silently misses the others, so styled text and drawn text can drift apart. Each of these rules should exist once, with every position derived from it. All coordinates, style strings, method signatures and the in-place shift of glyph matrices must stay exactly as they are.

The position of a text segment rests on a few rules: shift the matrices by OffsetX and OffsetY2, size the page box for Rotation2, measure the run between the start and end matrices, then scale and correct for rotation. Today most of these rules are written out more than once. The comment in BuildPositionStyle admits it: it repeats ComputePosition's steps one for one, and a change to either copy is not picked up by the other.

That is a maintenance trap rather than a wrong number today. ComputePosition hands out top and left as doubles, while BuildPositionStyle formats the same two values into a style string. If somebody corrects the extent in ComputePosition only, the coordinates move and the style does not. Nothing would fail to compile, and the difference would only show as text placed slightly apart on some rotated or offset page.

BuildPositionStyle is the easiest to settle. Once its null check has passed, everything up to the format call is what ComputePosition does with the same three arguments. It can call ComputePosition and format the result. ComputePosition works on clones and on a Duplicate, so the caller's matrices stay as untouched as they are now. The null check has to stay in front, because ComputePosition clones both matrices straight away and has no empty answer to give.

The second pair is ComputeLeft and ComputeTop. ComputeLeft clones the font transform, scales its diagonal by AverageWidth and by the style's zoom and quality, multiplies it with both matrices, and ends with a rotation, a run length and a font size. ComputeTop starts from the same clone and ends with the same dx, dy and square root. Only the last step differs: one asks RotationOffsetX and the other RotationOffsetY. I turn the existing ComputeTop body into a private MeasureRun and let both methods call it. Before I drop ComputeLeft's copy, its middle stretch has to be compared with that body term by term.

MeasureRun returns the length and gives rotation and font size through out parameters, which is how ComputePosition already hands back two values. I considered a small result type, but three numbers used by two neighbouring methods do not justify one. Merging ComputeLeft and ComputeTop into a single method is also tempting, since ComputePosition always wants both. They are protected, though, and derived renderers exist, so I keep both with their present parameters and accept that the run is measured twice per position, as it is now.

One simplification I deliberately leave alone. The end product is only read for its translation, which is overwritten with the original end origin, so that multiplication looks redundant. Taking it out would mean relying on how the matrix operator behaves, and the start matrix is cloned before its multiplication while the end matrix is not. Probably it makes no difference, but this work is about having each rule once, not about trimming arithmetic. The order stays too: left is computed before top.

The shift itself is a two-line pattern applied to four matrices in ComputePosition and to one in ComputeGlyphBounds. ApplyPageOffset takes a matrix and changes it in place. In ComputeGlyphBounds that in-place effect is documented: passing the same matrix twice shifts it twice. The line-text code passes a segment's own StartMatrix there, so switching to a clone would change what later reads of that matrix see. I keep the mutation and say so in the new method's summary.

The page-box rotation appears in two guises. ComputePosition combines width and height with the absolute sine and cosine of Rotation2 to get extents, and ComputeGlyphBounds combines BoxHeight and BoxLeft in the same way to get the page origin. Both are one formula: the first value times the absolute cosine plus the second times the absolute sine. RotateOntoPage holds it, and the callers differ only in argument order. The products and the sum merely swap operands, which does not alter a double result.

Argument order is where a slip would be easiest. With a box 612 wide and 792 high at 90 degrees, extentLeft is 792 and extentTop is 612 under the present lines. Under the new ones extentLeft is RotateOntoPage(width, height), which is 612 times a cosine of practically zero plus 792 times one, so 792 again; the swapped call gives 612. For the origin with BoxHeight 10 and BoxLeft 20 at 90 degrees, pageTop comes to 20 and pageLeft to 10 both ways, and at 0 degrees they are 10 and 20.

The last repeated rule is that a ratio of exactly -1 counts as 0. It is spelled out for HeightRatio and WidthRatio in each of OffsetY2 and OffsetX. RatioOrZero replaces those four conditionals. With HeightRatio -1, WidthRatio 3 and Rotation2 0, OffsetY2 is 0 and OffsetX is -3 before and after. I do not merge the two properties, because their sign patterns per quadrant differ and a combined version would be harder to read than the two short ones.

For a full example, take an unrotated segment with font size 12 at x 100 and y 700 after the shift, ScaleX 1.5, ScaleY 1, PageScale 0 and an extentTop of 792. The present style code runs its own shift and extent steps and arrives at left 150 and top 92 minus 12, so it emits "left:150.0px;top:80.0px;". The new code gets 150 and 80 from ComputePosition and formats them with the same string and the invariant culture, so the text is identical.

Compatibility is mostly a matter of not touching signatures. BuildPositionStyle stays virtual with its parameters in the same order. ComputePosition keeps top before left in its out parameters; the line-merging code passes those two positionally, so reordering them would swap coordinates without any error. RotationOffsetX is also called from the HTML renderer with its own values, so its parameters stay too. The new methods are private, which keeps them out of the way of derived classes.

The description at the top of the file has to follow. It says that ComputePosition and BuildPositionStyle both shift the matrices and size the page box, which stops being true. It should say that ComputePosition does this, that BuildPositionStyle formats the result, and that the left and top methods take their measurements from MeasureRun. The warning about the repeated steps goes away together with the repetition.

A test should pin agreement rather than structure. For rotations 0, 90, 180 and 270, with ratios both set and at -1, the style string should equal the values from ComputePosition formatted to one decimal, and a missing matrix should still give an empty string. A segment whose run is rotated by -90 is worth adding, since there the run length enters the top correction. For ComputeGlyphBounds, one case should check that the matrix passed in comes back shifted by OffsetX and OffsetY2 exactly once.

@@ -1,8 +1,9 @@
 /*
  * Turns text segments and glyph matrices into page-space draw positions, style strings and plain
- * text, and reads a page's annotation dictionaries. ComputePosition and BuildPositionStyle shift
- * the start and end matrices by OffsetX and OffsetY2 and size the page box for Rotation2. They
- * then pass these to ComputeLeft and ComputeTop, which scale the font matrix and add the quadrant
+ * text, and reads a page's annotation dictionaries. ComputePosition shifts the start and end
+ * matrices by OffsetX and OffsetY2, sizes the page box for Rotation2 and passes both on to
+ * ComputeLeft and ComputeTop; BuildPositionStyle only formats its result. ComputeLeft and
+ * ComputeTop take rotation, run length and font size from MeasureRun and add the quadrant
  * corrections from RotationOffsetX and RotationOffsetY. BuildMarkup walks the laid-out items line
  * by line and pads them with spaces by their box gaps, while JoinTextRuns concatenates segments
  * with clipping, joining and ligature expansion. All of these share the partial class's scale,
@@ -20,9 +21,10 @@
 	#region Get Draw Coordinates
 
 	/// <summary>
-	/// Get top position of a text segment between two matrices
-	/// </summary>
-	protected double ComputeTop(Matrix2 start, Matrix2 end, TextSegment segment, double offset, double extent)
+	/// Measures the run between two matrices: returns its scaled length and gives the rotation and
+	/// font size that the quadrant corrections need
+	/// </summary>
+	private double MeasureRun(Matrix2 start, Matrix2 end, TextSegment segment, out int rotation, out double fontSize)
 	{
 		Matrix2 fontMatrix = segment.Font.Transform.Clone();
 
@@ -57,12 +59,23 @@
 		endGlyph[2, 0] = end[2, 0];
 		endGlyph[2, 1] = end[2, 1];
 
-		double fontSize = GetScaledFontSize(segment);
+		fontSize = GetScaledFontSize(segment);
+		rotation = startGlyph.Rotation;
 		double dx = (endGlyph[2, 0] - startGlyph[2, 0]) * ScaleX;
 		double dy = (endGlyph[2, 1] - startGlyph[2, 1]) * ScaleY;
 		// The Euclidean run length feeds the rotation correction; dx 3 and dy 4 give 5.
-		double length = Math.Sqrt(Math.Pow(dx, 2d) + Math.Pow(dy, 2d));
-		double rotationOffset = RotationOffsetY(startGlyph.Rotation, length, fontSize);
+		return Math.Sqrt(Math.Pow(dx, 2d) + Math.Pow(dy, 2d));
+	}
+
+	/// <summary>
+	/// Get top position of a text segment between two matrices
+	/// </summary>
+	protected double ComputeTop(Matrix2 start, Matrix2 end, TextSegment segment, double offset, double extent)
+	{
+		int rotation;
+		double fontSize;
+		double length = MeasureRun(start, end, segment, out rotation, out fontSize);
+		double rotationOffset = RotationOffsetY(rotation, length, fontSize);
 
 		// The offsets cancel, so this is ScaleY × (extent − y), which flips the y axis. With
 		// extent 792, y 700, ScaleY 1, PageScale 0, rotation 0 and font size 12, the result is 92
@@ -75,35 +88,10 @@
 	/// </summary>
 	protected double ComputeLeft(Matrix2 start, Matrix2 end, TextSegment segment, double offset, double extent)
 	{
-		Matrix2 fontMatrix = segment.Font.Transform.Clone();
-
-		if (segment.Font.AverageWidth > 1d && segment.Font.AverageWidth < 160d && segment.Font.Kind == FontType.Type3)
-		{
-			fontMatrix[0, 0] = fontMatrix[0, 0] * 100d;
-			fontMatrix[1, 1] = fontMatrix[1, 1] * 100d;
-		}
-		else if (segment.Font.AverageWidth > 160d)
-		{
-			fontMatrix[0, 0] = fontMatrix[0, 0] * 1000d;
-			fontMatrix[1, 1] = fontMatrix[1, 1] * 1000d;
-		}
-
-		fontMatrix[0, 0] = fontMatrix[0, 0] * (segment.Style.ZoomX * (segment.Style.Quality / 100d));
-		fontMatrix[1, 1] = fontMatrix[1, 1] * segment.Style.ZoomX;
-
-		Matrix2 startGlyph = fontMatrix * start.Clone();
-		startGlyph[2, 0] = start[2, 0];
-		startGlyph[2, 1] = start[2, 1];
-
-		Matrix2 endGlyph = fontMatrix * end;
-		endGlyph[2, 0] = end[2, 0];
-		endGlyph[2, 1] = end[2, 1];
-
-		double fontSize = GetScaledFontSize(segment);
-		double dx = (endGlyph[2, 0] - startGlyph[2, 0]) * ScaleX;
-		double dy = (endGlyph[2, 1] - startGlyph[2, 1]) * ScaleY;
-		double length = Math.Sqrt(Math.Pow(dx, 2d) + Math.Pow(dy, 2d));
-		double rotationOffset = RotationOffsetX(startGlyph.Rotation, length, fontSize);
+		int rotation;
+		double fontSize;
+		double length = MeasureRun(start, end, segment, out rotation, out fontSize);
+		double rotationOffset = RotationOffsetX(rotation, length, fontSize);
 
 		// With x 100, offset 0 and ScaleX 1.5 the left edge is 150; RotationOffsetX adds nothing
 		// for rotations 0 to 90.
@@ -120,18 +108,13 @@
 
 		// Offsets go into clones and into a Duplicate of the segment rather than into the
 		// arguments.
-		end[2, 0] = end[2, 0] + OffsetX;
-		end[2, 1] = end[2, 1] + OffsetY2;
-		start[2, 0] = start[2, 0] + OffsetX;
-		start[2, 1] = start[2, 1] + OffsetY2;
+		ApplyPageOffset(end);
+		ApplyPageOffset(start);
 
 		TextSegment shifted = segment.Duplicate();
-		shifted.StartMatrix[2, 0] = shifted.StartMatrix[2, 0] + OffsetX;
-		shifted.StartMatrix[2, 1] = shifted.StartMatrix[2, 1] + OffsetY2;
-		shifted.EndMatrix[2, 0] = shifted.EndMatrix[2, 0] + OffsetX;
-		shifted.EndMatrix[2, 1] = shifted.EndMatrix[2, 1] + OffsetY2;
-
-		double angle = PdfUtil.ToRadians(Rotation2);
+		ApplyPageOffset(shifted.StartMatrix);
+		ApplyPageOffset(shifted.EndMatrix);
+
 		double width = BoxRight - BoxLeft;
 		double height = BoxBottom - BoxHeight;
 		double offsetLeft = 0d;
@@ -139,8 +122,8 @@
 		// These are the bounding sizes of the box rotated by Rotation2. At 90 degrees with width
 		// 612 and height 792, extentLeft is 792 and extentTop is 612, so ComputeTop flips against
 		// the rotated height.
-		double extentLeft = height * Math.Abs(Math.Sin(angle)) + width * Math.Abs(Math.Cos(angle));
-		double extentTop = width * Math.Abs(Math.Sin(angle)) + height * Math.Abs(Math.Cos(angle));
+		double extentLeft = RotateOntoPage(width, height);
+		double extentTop = RotateOntoPage(height, width);
 
 		left = ComputeLeft(start, end, shifted, offsetLeft, extentLeft);
 		top = ComputeTop(start, end, shifted, offsetTop, extentTop);
@@ -159,35 +142,13 @@
 		if (endMatrix == null || startMatrix == null)
 			return "";
 
-		Matrix2 end = endMatrix.Clone();
-		Matrix2 start = startMatrix.Clone();
-
-		// This repeats ComputePosition's shift and extent steps one for one; a change to either
-		// copy is not picked up by the other.
-		end[2, 0] = end[2, 0] + OffsetX;
-		end[2, 1] = end[2, 1] + OffsetY2;
-		start[2, 0] = start[2, 0] + OffsetX;
-		start[2, 1] = start[2, 1] + OffsetY2;
-
-		TextSegment shifted = segment.Duplicate();
-		shifted.StartMatrix[2, 0] = shifted.StartMatrix[2, 0] + OffsetX;
-		shifted.StartMatrix[2, 1] = shifted.StartMatrix[2, 1] + OffsetY2;
-		shifted.EndMatrix[2, 0] = shifted.EndMatrix[2, 0] + OffsetX;
-		shifted.EndMatrix[2, 1] = shifted.EndMatrix[2, 1] + OffsetY2;
-
-		double angle = PdfUtil.ToRadians(Rotation2);
-		double width = BoxRight - BoxLeft;
-		double height = BoxBottom - BoxHeight;
-		double offsetLeft = 0d;
-		double offsetTop = 0d;
-		double extentLeft = height * Math.Abs(Math.Sin(angle)) + width * Math.Abs(Math.Cos(angle));
-		double extentTop = width * Math.Abs(Math.Sin(angle)) + height * Math.Abs(Math.Cos(angle));
+		double top;
+		double left;
+		ComputePosition(endMatrix, segment, startMatrix, out top, out left);
 
 		// The invariant culture keeps '.' as the decimal separator: left 150 and top 80 give
 		// "left:150.0px;top:80.0px;".
-		return string.Format(CultureInfo.InvariantCulture, "left:{0:F1}px;top:{1:F1}px;",
-			ComputeLeft(start, end, shifted, offsetLeft, extentLeft),
-			ComputeTop(start, end, shifted, offsetTop, extentTop));
+		return string.Format(CultureInfo.InvariantCulture, "left:{0:F1}px;top:{1:F1}px;", left, top);
 	}
 
 	/// <summary>
@@ -285,8 +246,7 @@
 	{
 		// The offsets are written into the caller's matrix itself, so passing the same matrix
 		// twice shifts it twice.
-		matrix[2, 0] = matrix[2, 0] + OffsetX;
-		matrix[2, 1] = matrix[2, 1] + OffsetY2;
+		ApplyPageOffset(matrix);
 
 		// In raw mode sizes stay in unscaled, unrounded page units.
 		double glyphHeight = raw ? matrix.Height : PdfUtil.RoundValue(matrix.Height * ScaleY);
@@ -363,8 +323,8 @@
 
 		// This is the page origin for the rotated box: at Rotation2 0 it is BoxHeight and BoxLeft,
 		// and at 90 the two values swap roles.
-		double pageTop = Math.Abs(Math.Cos(PdfUtil.ToRadians(Rotation2))) * BoxHeight + Math.Abs(Math.Sin(PdfUtil.ToRadians(Rotation2))) * BoxLeft;
-		double pageLeft = Math.Abs(Math.Sin(PdfUtil.ToRadians(Rotation2))) * BoxHeight + Math.Abs(Math.Cos(PdfUtil.ToRadians(Rotation2))) * BoxLeft;
+		double pageTop = RotateOntoPage(BoxHeight, BoxLeft);
+		double pageLeft = RotateOntoPage(BoxLeft, BoxHeight);
 
 		if (raw)
 		{
@@ -389,12 +349,12 @@
 		{
 			// A ratio of exactly −1 counts as 0. A Rotation2 below 0 falls into the first branch
 			// because it is at most 90.
-			double height = HeightRatio == -1d ? 0d : HeightRatio;
+			double height = RatioOrZero(HeightRatio);
 
 			if (Rotation2 == 0)
 				return height;
 
-			double width = WidthRatio == -1d ? 0d : WidthRatio;
+			double width = RatioOrZero(WidthRatio);
 			double angle = PdfUtil.ToRadians(Rotation2);
 
 			// Each quadrant rotates the width and height pair. At 90 with HeightRatio 5 and
@@ -415,12 +375,12 @@
 		{
 			// This is the x counterpart of OffsetY2, with the same −1 rule and quadrant split; at
 			// rotation 0 it is just −WidthRatio.
-			double width = WidthRatio == -1d ? 0d : WidthRatio;
+			double width = RatioOrZero(WidthRatio);
 
 			if (Rotation2 == 0)
 				return -1d * width;
 
-			double height = HeightRatio == -1d ? 0d : HeightRatio;
+			double height = RatioOrZero(HeightRatio);
 			double angle = PdfUtil.ToRadians(Rotation2);
 
 			if (Rotation2 <= 90)
@@ -431,6 +391,34 @@
 				return width * Math.Cos(angle) + height * Math.Sin(angle);
 			return -1d * (width * Math.Cos(angle) - height * Math.Sin(angle));
 		}
+	}
+
+	/// <summary>
+	/// Gets a page ratio for use in the offsets, where exactly -1 counts as 0
+	/// </summary>
+	private static double RatioOrZero(double ratio)
+	{
+		return ratio == -1d ? 0d : ratio;
+	}
+
+	/// <summary>
+	/// Shifts the origin of a matrix by OffsetX and OffsetY2, changing the matrix itself
+	/// </summary>
+	private void ApplyPageOffset(Matrix2 matrix)
+	{
+		matrix[2, 0] = matrix[2, 0] + OffsetX;
+		matrix[2, 1] = matrix[2, 1] + OffsetY2;
+	}
+
+	/// <summary>
+	/// Combines a page-box value of one axis with that of the other for the page rotation
+	/// </summary>
+	private double RotateOntoPage(double along, double across)
+	{
+		double angle = PdfUtil.ToRadians(Rotation2);
+
+		// At Rotation2 0 this is the first value, at 90 the second.
+		return along * Math.Abs(Math.Cos(angle)) + across * Math.Abs(Math.Sin(angle));
 	}
 
 	protected double RotationOffsetX(int rotation, double length, double size)
